A feature's Value maps to a VarChar(255) column, but the row object accepts text of any length and says nothing about it. The problem only appears when the row is saved, far from the field where the text was typed. A row should be able to report, through the standard .NET data-error mechanism that bound controls understand, that its Value is too long, giving the limit and the actual length. Code that builds input fields should also be able to read the limit. Assigning Value must keep working exactly as today, without new exceptions, and other properties report no error.

The mapping attribute on Value declares the column as VarChar(255), and that is the only place in this class where the width is stated. The setter compares the new text with the stored one, raises the changing event, stores the text and raises the changed event for "Value". Nothing there looks at the length, so a string of 300 characters is stored in the object as readily as one of three. The object then holds something its own column cannot take, and the first complaint comes from the database when the row is submitted.

That is an awkward moment to find out. The workflow code assigns c.Value = Wartosc whenever the two differ, so the text goes straight from the document's field to the row. A failed save probably covers several rows at once, and a truncation error from the server is a poor guide to which feature caused it. The row knows both its text and its column, so it is the natural place to say what is wrong before anything is sent.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel, and the same namespace offers IDataErrorInfo, which WinForms binding and common grids query for error texts. Implementing it fits what is here: the setter already raises PropertyChanged with "Value", so a bound control has its cue to ask again after each change. No new import is needed, and the interface brings no dependency.

The obvious alternative is to throw from the setter when the text is too long. I reject it because callers assign Value today without expecting an exception, and a throw there would break a flow that currently gets as far as the save. Cutting the text to 255 characters is worse, since it silently loses what the user wrote. Reporting leaves the stored text and the order of events as they are, and lets each form decide whether to block saving.

I implement the interface members explicitly. A public Error property could turn up as an extra column wherever a grid builds its columns from the public properties of the row, and nobody wants that as a side effect. The limit becomes a public constant, MaxValueLength, so that an editor can cap its input with the same number. Being a constant rather than a property, it does not show up as bindable data. The attribute still needs its literal type string, so the constant carries a remark that the two must agree.

Take a Value of 300 characters. At present the row stores it and has no way of objecting. With the check in place it is still stored, but asking for the error of "Value" gives "Maksymalny rozmiar tekstu to 255, a wpisano 300." and the row-level Error gives the same text. The message is in Polish, like the names around it, because it is meant for the person at the form. A Value of exactly 255 characters fits the column, and both queries return an empty string, which is the interface's way of saying that all is well.

A null Value is legal, as a new row starts with one, so it counts as no error. Any column name other than "Value" gives an empty string, including Id and the keys, because this rule concerns only the text. The length is the plain character count, trailing blanks included, which is simple to explain to a user. The check reads the field on each query and keeps no state, so shortening the text clears the error without further work. None of the new members carries a mapping attribute, so the table mapping is unaffected.

A test should pin the boundary: 255 characters with no error, 256 with a message that contains both numbers. It should also cover null, an unrelated column name, and a row corrected from 256 back to 255. One more case should confirm that assigning an overlong text does not throw and that reading Value returns it unshortened. Whether each form's grid shows the error icon without further settings still has to be checked in the running program.

@@ -18,7 +18,7 @@
 	/// Value of one feature definition (CechaDef) on one workflow document.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Cechy")]
-	public class Cechy : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Cechy : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -32,6 +32,11 @@
 		private System.Nullable<int> _Dokument;
 		
 		private System.Nullable<int> _CechaDef;
+		
+		/// <summary>
+		/// Longest text the Value column can hold. Must agree with the DbType of Value.
+		/// </summary>
+		public const int MaxValueLength = 255;
 		
 		private string _Value;
 		
@@ -107,6 +112,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text of the feature; the column takes at most MaxValueLength characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Value", DbType="VarChar(255)")]
 		public string Value
 		{
@@ -119,6 +127,8 @@
 				if ((this._Value != value))
 				{
 					this.SendPropertyChanging();
+					// Text that is too long is kept as given; it is reported through
+					// IDataErrorInfo and never rejected here.
 					this._Value = value;
 					this.SendPropertyChanged("Value");
 				}
@@ -165,6 +175,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Error text for the whole row, empty when the row fits its columns. Implemented
+		/// explicitly, so that it does not appear among the public properties of the row.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetValueError();
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return ((columnName == "Value") ? this.GetValueError() : String.Empty);
+			}
+		}
+		
+		private string GetValueError()
+		{
+			if (((this._Value != null) 
+						&& (this._Value.Length > MaxValueLength)))
+			{
+				return String.Format("Maksymalny rozmiar tekstu to {0}, a wpisano {1}.", MaxValueLength, this._Value.Length);
+			}
+			return String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
